The button's coloring code in the report list repeats the same two steps in all four places that recolor it. Each of OnPointerEnter, OnPointerExit, Select and Deselect changes a field of the cached ColorBlock and then assigns the block back to the button. The pointer handlers also branch on selection only to make that same assignment twice. A separate field records the last color, although the selection flag already decides it. Please consolidate this so each handler states only which color it wants. The colors shown in every hover and selection sequence must stay exactly as they are now.

The coloring logic of this button rests on one cached ColorBlock, buttonColorBlock. Because ColorBlock is a struct, any change to it has to be written back with button.colors = buttonColorBlock to take effect. OnPointerEnter, OnPointerExit, Select and Deselect each do this by hand. Both pointer handlers contain an if/else whose two branches differ only in the color they assign. Both branches then repeat the same write-back line. That makes six write-back sites spread over four methods, for what is really two operations: set the highlighted color and set the normal color.

There is also a redundant piece of state. currentColor is written by Select (selectedColor) and by Deselect (Color.white). Its only reader is the selected branch of OnPointerExit. That branch runs only while isSelected is true, and isSelected only becomes true in Select, which has just set currentColor to selectedColor. Deselect sets currentColor to white, but it also clears isSelected, so that white value is never read. Before the first Select, currentColor holds its default of all zeros, and again nothing reads it. Whenever currentColor is read, it equals selectedColor. The field is a second copy of the selection flag that could drift from it in a later change. The comment in OnPointerExit explaining it describes state that never matters.

My plan is to give the class two small private helpers. One sets the highlighted color and pushes the block. The other sets the normal color and pushes the block. The pointer handlers then become one call each, with a conditional expression picking the color. OnPointerEnter picks selectedColor or hoverColor. OnPointerExit picks selectedColor or Color.white. currentColor goes away, and so does the comment that refers to it. The comment on buttonColorBlock can then say that the helpers are where the copy is written back.

I considered a different design: track whether the pointer is over the button and recompute the whole block from the selection and hover state in one refresh method. That would be tidier, but it changes behavior. Deselect today only resets normalColor. It leaves highlightedColor at selectedColor until the next pointer event. A refresh method would reset highlighted as well, and this refactor must not change what the user sees. I also considered one helper taking both a normal and a highlighted color. Deselect would then have to pass the current highlighted color back into it, which reads worse than the duplication it removes.

Select needs both colors changed with a single push, as it does today. It writes highlightedColor into the cached block directly and then calls the normal-color helper, which pushes the block once with both changes. Pushing twice in one call would probably be invisible. Still, assigning button.colors makes the button run its state transition again, so I keep it to one assignment as now. Deselect becomes a single normal-color call. Both methods still set isSelected after pushing, in the same order as before.

Here is one example sequence. The button is not selected and the pointer leaves it. Today the else branch sets highlightedColor to Color.white and pushes. With the new code, isSelected is false, so the conditional gives Color.white and the helper pushes it. The result is identical. Second example: after Select, the pointer enters and then leaves. Today enter takes the selected branch and sets highlightedColor to the selected color (255, 152, 41, 255). Exit then sets it to currentColor, which is that same color. With the new code both calls resolve to selectedColor directly, giving (255, 152, 41, 255) in both cases.

Now the sequence Select, then Deselect, with no pointer event in between. Today highlightedColor stays at the selected color after Deselect, while normalColor returns to white. The new Deselect only calls the normal-color helper, so highlightedColor keeps the selected color here too. On the next hover, OnPointerEnter sees isSelected false and sets hoverColor (255, 192, 41, 255), both before and after.

One edge case concerns a failed summary load. Init then skips the line that copies button.colors into buttonColorBlock, so the cached block stays at its default value. The pointer handlers today still push that default block with only highlightedColor changed. The helpers do exactly the same, so a button whose summary fails to load behaves no differently. Whether such buttons should react to hover at all is a separate question that I am not touching.

Outside callers need no changes. The report tab probably only calls Select and Deselect on its selected button and subscribes to OnClick. Those public methods keep their names, their signatures and their effect on the colors. The pointer handlers are public because of the interfaces, and their signatures do not change either. The new helpers and the removal of currentColor are private, so nothing outside the class can depend on them. Init, ShowDetailedReport and the click relay stay as they are.

A test should pin the ColorBlock the button ends up with after the sequences that matter. After Select, both normal and highlighted should be the selected color. After Select followed by pointer exit, highlighted should still be the selected color. After Deselect, normal should be white while highlighted keeps whatever it held before. After Deselect followed by pointer enter, highlighted should be the hover color, and after pointer exit it should be white. These checks read button.colors, so they hold the same before and after the change.

The new layout also makes the intent easier to read. Each handler now says which color it wants in that state. The write-back detail that the struct forces lives in one place, and the selection flag is the only record of whether the button is selected. A future color rule, such as a distinct pressed color while selected, would then touch a helper and one conditional rather than four copies of the same two lines.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// ColorBlock is a struct, so every change is made on this copy and then assigned back to
-    /// button.colors.
+    /// button.colors. SetHighlightedColor and SetNormalColor are the only places that do the
+    /// assigning.
     /// </summary>
     ColorBlock buttonColorBlock;
 
@@ -39,7 +40,6 @@
     private Color hoverColor = new Color32(255, 192, 41, 255);
     private Color selectedColor = new Color32(255, 152, 41, 255);
     private bool isSelected = false;
-    private Color currentColor;
 
     public void Init(ReportsTab manager, string reportPath)
     {
@@ -73,44 +73,24 @@
     {
         // While the button is selected, hovering keeps the selected color, so the selection does
         // not flicker to the hover color.
-        if (isSelected)
-        {
-            buttonColorBlock.highlightedColor = selectedColor;
-            button.colors = buttonColorBlock;
-        }
-        else {
-            buttonColorBlock.highlightedColor = hoverColor;
-            button.colors = buttonColorBlock;
-        }
+        SetHighlightedColor(isSelected ? selectedColor : hoverColor);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (isSelected)
-        {
-            // currentColor is the color that Select or Deselect last set.
-            buttonColorBlock.highlightedColor = currentColor;
-            button.colors = buttonColorBlock;
-        }
-        else {
-            buttonColorBlock.highlightedColor = Color.white;
-            button.colors = buttonColorBlock;
-        }
+        SetHighlightedColor(isSelected ? selectedColor : Color.white);
     }
 
     public void Select() {
-        buttonColorBlock.normalColor = selectedColor;
+        // Both colors go out to the button in the single push made by SetNormalColor.
         buttonColorBlock.highlightedColor = selectedColor;
-        button.colors = buttonColorBlock;
-        currentColor = selectedColor;
-
+        SetNormalColor(selectedColor);
         isSelected = true;
     }
 
     public void Deselect() {
-        buttonColorBlock.normalColor = Color.white;
-        button.colors = buttonColorBlock;
-        currentColor = Color.white;
+        // Only the normal color is reset; the highlighted color changes on the next pointer event.
+        SetNormalColor(Color.white);
         isSelected = false;
     }
 
@@ -125,4 +105,24 @@
 
         manager.ShowReport(report);
     }
+
+    /// <summary>
+    /// Writes the highlighted color into the cached block and assigns the whole block to the
+    /// button.
+    /// </summary>
+    private void SetHighlightedColor(Color color)
+    {
+        buttonColorBlock.highlightedColor = color;
+        button.colors = buttonColorBlock;
+    }
+
+    /// <summary>
+    /// Writes the normal color into the cached block and assigns the whole block to the button,
+    /// so any other change already made to the block goes out with it.
+    /// </summary>
+    private void SetNormalColor(Color color)
+    {
+        buttonColorBlock.normalColor = color;
+        button.colors = buttonColorBlock;
+    }
 }
